A diagnostic report cannot be stopped once it starts. It walks every item on a background thread, and the per-PID section can take a long time when many PIDs are supported. A user who leaves the page, or who started by mistake, has to wait for it to finish, and the run then stores a report and raises the completion event as if it were wanted.

The sequencer should accept a cancel request while a report runs. It should stop between items and also between PIDs. A cancelled run must not store a report or count as complete. The page needs to hear that the run stopped, and it needs to be able to tell whether a run is in progress.

Today `StartSequence` sets `running`, captures `LocalStoredVehicleDataItem` and starts a background loop. The loop runs from `DiagnosticItemType.MonitorStatus` up to, but not including, `DiagnosticItem.VehicleSection`. For each type it calls `check` and appends the item's name and text to a `StoredDiagnosticReport`. After the loop it always does the same things: it stores the report on the vehicle, sets `Report`, clears `running` and invokes `complete` with `ReportView` as sender. Nothing outside the thread can affect the loop once it has begun. `running` also blocks a second `StartSequence` and any single-item request through `ReportInteractionHandler`, so a long run locks the whole page.

The slowest part is the default branch of `read`. It queries every entry of `OBD2Device.Current.SupportedPIDs` one at a time and ignores only `ObdAnswerException`. A cancel has to be able to land inside that loop as well as between items. Otherwise the item a user is most likely to want to stop is the one that cannot be stopped.

The design is a cancel flag, `cancelRequested`. A new public `CancelSequence` sets it and returns false when nothing is running. The item loop reads the flag in its condition, next to `type < DiagnosticItem.VehicleSection`, so no new item starts after a cancel. A small `throwIfCancelled` helper, called at the top of each PID iteration, throws `OperationCanceledException`. That exception is not an `ObdAnswerException`, so it passes the inner try and reaches `check`. There a new catch clause, placed before the general `catch (Exception e)`, gives the item the text "Cancelled" and the `Error` state. This step matters: the item was already shown as `Checking` and must not be left there. Without the dedicated clause the general catch would still handle it, but the item would read "Error: " plus the framework's stock message, which is noisier than needed.

I considered a cancellation token, threaded into `check` and `read`. The rest of the class is static and keeps its state in static fields, including `running` and the `complete` handler. A static flag fits that shape and leaves the private signatures alone. The single-item path in `ReportInteractionHandler` only starts while `running` is false. At that point the flag is clear, so those checks are cut short only if a report is started and cancelled while they still run, and they stay exactly as they are.

The harder part is the contract at the end of a run. If a cancel arrives just after the last item finishes, two outcomes are possible: the run is treated as complete, or as cancelled. I want a simple promise. When `CancelSequence` returns true, the caller always gets the cancelled event and no stored report. To keep that promise the flag and `running` have to change together. So I add a `gate` lock. `CancelSequence` tests `running` and sets the flag under the lock. The end of the background run reads the flag, clears it, possibly stores the report and clears `running`, all under the same lock. Without the lock, a cancel could see `running` still true just after the thread had cleared the flag. The cancel would then set the flag after the run ended. It would return true with no event to follow, and the stale flag would cut short the first PID loop of a later single-item check.

`StartSequence` takes the same lock to test and set `running` and to clear any old flag. This also closes the existing small window where two calls could both pass `if (running) return;`. `running` becomes volatile, because `ReportInteractionHandler` and the new `IsRunning` read it from the UI thread without the lock. `cancelRequested` is volatile too, because the background loop reads it outside the lock.

When the run was cancelled, nothing is stored: `vehicle.Report` stays unset and `Report` keeps whatever the last finished run left. The worker's `EnumerateCompleteReports` only lists records whose `Report` is not null. So a cancelled vehicle never shows up there as a complete report, which matches what a user expects from "cancel". The doc comment on `Report` currently says "The report that ran last". After this it would be misleading, so it becomes "the report that last ran to the end; a cancelled run leaves it as it was". The class summary also gains a clause saying that a run can be cancelled.

For notification I add a `DiagnosticReportCancelled` event built exactly like `DiagnosticReportComplete`. It keeps one handler, replaced on each add, and its remove clears the handler only if it matches. The sender is `ReportView`, as before. A run raises exactly one of the two events. The completion event keeps its meaning, so the report page's existing handler keeps firing only for finished runs. I considered raising `DiagnosticReportComplete` on cancel with some marker instead. But the page's handler probably reads `Report` and treats it as new, so that would be wrong. A separate event is the safer choice.

`IsRunning` is a read-only property over `running`. The page can use it to show or hide a cancel button, or to decide whether a tap on an item will be refused. `ReportInteractionHandler` already refuses items while a run is going, returning `OperationResult.Failed`.

Here is an example of a cancel between items. Suppose the user cancels while the freeze-frame query is in flight. That single query cannot be interrupted, so `FreezeFrame` finishes with its normal text and state. Today the loop would go on to `Service05`, `Service06`, `Service09` and the PID section, then store the report and raise completion. With the change, the loop condition sees the flag before `Service05` and stops. The remaining items never get the `Checking` state, `vehicle.Report` stays null and the cancelled event fires. Those untouched items can then be run one at a time through `ReportInteractionHandler`, since `running` is false again. That fits the existing description of that handler.

Here is an example of a cancel during the PID section. Suppose there are forty supported PIDs and the cancel lands after the tenth. Today all forty are queried. With the change, the eleventh iteration calls `throwIfCancelled`, which throws. `check` catches the exception and shows the item as `Error` with "Cancelled". The values already read are dropped, which is fine because the report is not stored. If the cancel lands after the last PID has been queried, that item keeps its normal data. The run still counts as cancelled, because the flag is seen under the lock at the end.

Unchanged behaviour: the other results, texts and catches in `check` are untouched. The `ObdAnswerException` swallowing in the PID loop stays as it is. `ReportInteractionHandler`'s return values do not move. The `DiagnosticReportWorker` members are not modified. Callers that only use `StartSequence`, `Report`, `DiagnosticReportComplete`, `ReportView` and `LocalStoredVehicleDataItem` compile and behave as before whenever nobody cancels.

A test should pin down the following. `CancelSequence` returns false when idle and leaves nothing behind: a later full run completes and raises only the completion event. A cancel during a run raises only the cancelled event and leaves `Report` and the vehicle's stored report as they were. A cancel inside the PID loop leaves that item in the `Error` state with "Cancelled", not stuck in `Checking`. After a cancelled run, `IsRunning` is false, and both a new `StartSequence` and a single-item request are accepted.

@@ -36,11 +36,15 @@
 	/// <summary>
 	/// Runs the diagnostic report: each item in turn is read from the connected vehicle, off the
 	/// main thread, and shown through the report page as checking, then with its data or its error.
+	/// A running report can be cancelled; it then stops before its next item or PID and stores nothing.
 	/// </summary>
 	public static class DiagnosticReportSequencer
 	{
 		private static EventHandler complete;
-		private static bool running;
+		private static EventHandler cancelled;
+		private static readonly object gate = new object();
+		private static volatile bool running;
+		private static volatile bool cancelRequested;
 
 		/// <summary>
 		/// Raised when a report has run to the end; the page that registered last hears it.
@@ -51,34 +55,79 @@
 			remove { if (complete == value) complete = null; }
 		}
 
+		/// <summary>
+		/// Raised instead of DiagnosticReportComplete when a running report was cancelled; the page that registered last hears it.
+		/// </summary>
+		public static event EventHandler DiagnosticReportCancelled
+		{
+			add { cancelled = value; }
+			remove { if (cancelled == value) cancelled = null; }
+		}
+
+		/// <summary>
+		/// True from StartSequence until the report has run to the end or stopped after a cancel.
+		/// </summary>
+		public static bool IsRunning => running;
+
 		public static StoredVehicleDataItem LocalStoredVehicleDataItem { get; set; }
 
 		internal static IDiagnosticReportView ReportView { get; set; }
 
 		/// <summary>
-		/// The report that ran last.
+		/// The report that last ran to the end; a cancelled run leaves it as it was.
 		/// </summary>
 		public static DiagnosticReport Report { get; private set; }
 
+		/// <summary>
+		/// Runs every item in turn, unless a report is running already.
+		/// </summary>
 		public static void StartSequence()
 		{
-			if (running) return;
-			running = true;
+			lock (gate)
+			{
+				if (running) return;
+				running = true;
+				cancelRequested = false;
+			}
 			var vehicle = LocalStoredVehicleDataItem;
 			NSObject.InvokeInBackground(() =>
 			{
 				var report = new StoredDiagnosticReport { Created = vehicle.Created };
-				for (var type = DiagnosticItemType.MonitorStatus; type < DiagnosticItem.VehicleSection; type++)
+				for (var type = DiagnosticItemType.MonitorStatus; type < DiagnosticItem.VehicleSection && !cancelRequested; type++)
 				{
 					string text;
 					if (check(type, out text)) report.DiagnosticItemsFound++;
 					report.Items.Add(DiagnosticItem.Names[(int)type] + ": " + text);
 				}
-				vehicle.Report = report;
-				Report = new DiagnosticReport(vehicle);
-				running = false;
-				complete?.Invoke(ReportView, EventArgs.Empty);
+				bool wasCancelled;
+				lock (gate)
+				{
+					wasCancelled = cancelRequested;
+					cancelRequested = false;
+					if (!wasCancelled)
+					{
+						vehicle.Report = report;
+						Report = new DiagnosticReport(vehicle);
+					}
+					running = false;
+				}
+				if (wasCancelled) cancelled?.Invoke(ReportView, EventArgs.Empty);
+				else complete?.Invoke(ReportView, EventArgs.Empty);
 			});
+		}
+
+		/// <summary>
+		/// Asks the running report to stop before its next item or PID. When this returns true the report
+		/// stores nothing and raises DiagnosticReportCancelled; false when no report is running.
+		/// </summary>
+		public static bool CancelSequence()
+		{
+			lock (gate)
+			{
+				if (!running) return false;
+				cancelRequested = true;
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -109,6 +158,12 @@
 			{
 				text = e.Message;
 				ReportView?.SetItemData(item, DiagnosticItemState.Completed, text);
+				return false;
+			}
+			catch (OperationCanceledException)
+			{
+				text = "Cancelled";
+				ReportView?.SetItemData(item, DiagnosticItemState.Error, text);
 				return false;
 			}
 			catch (Exception e)
@@ -143,6 +198,7 @@
 					var values = new List<string>();
 					foreach (var pid in OBD2Device.Current.SupportedPIDs)
 					{
+						throwIfCancelled();
 						try { values.Add(pid.Name + " " + PIDGridViewCell.FormatValue(pid, pid.Decode(answer(pid.Request, 2 + pid.DataBytes).Skip(2).ToArray()), UnitsPreferencesHandlers.UnitSystem)); }
 						catch (ObdAnswerException) { }
 					}
@@ -157,6 +213,14 @@
 		private class NothingFoundException : Exception
 		{
 			public NothingFoundException(string message) : base(message) { }
+		}
+
+		/// <summary>
+		/// Stops a long item part way once the running report has been cancelled.
+		/// </summary>
+		private static void throwIfCancelled()
+		{
+			if (cancelRequested) throw new OperationCanceledException();
 		}
 
 		private static string codes(List<TroubleCode> found) => found.Count == 0 ? "none" : string.Join(" ", found.Select(c => c.Code));
